When a knockout tie ends, the cup logic only says which side went through. It gives no way to tell how: on aggregate goals, on away goals over two legs, or on penalties when the sides were still level. The results screen asks who went through the tie the player's team just played. With only that answer it cannot say "won on away goals" or "lost on penalties", which players expect to see after a level tie. Callers should be able to learn how a tie was settled. Everything that asks only for the winner must keep working as it does today.

All of the tie logic lives in `tieResult`. It sums each side's goals over the legs of the stage, collecting away goals as it goes. `compareTie` then applies aggregate goals, and away goals when the stage has two rounds. If the sides are still level and penalties are asked for, it settles the tie by ability and then by the lower id. The result is folded into a single int: -1, 1 or 0. By the time `getKnockoutResultOf2Teams` hands that number to a caller, nothing shows which rule decided it. A 3-0 aggregate win and a win on the ability fallback look identical.

The obvious caller is the leaderboard view. It calls `getKnockoutResultOf2Teams` with penalties true for the previous round and shows the aggregate from `getAggMatchResult`. From those two it could work out that the aggregate was level. It could not work out whether away goals or penalties settled it without repeating the away-goal arithmetic and the home and away order of the legs. That order is kept in this class, in the tie arrays `getTies` returns and the private `stageRounds`. Telling the caller how the tie was settled belongs where the rules are applied.

I want a small public enum nested in `CupSimulator`, naming the possible outcomes. Undecided covers a leg still unplayed, or a level tie when penalties were not asked for. Goals means the aggregate differed. AwayGoals means a level aggregate in a two-legged tie split by away goals. Penalties means still level after all that. A named enum reads better at a call site than a second magic int. It also leaves the existing -1/1/0 contract alone.

For the plumbing, `tieResult` gains an out parameter and sets it on every path. At the start it is set to Undecided, so the early `return 0` for a missing or mismatched leg reports Undecided with no extra line in the loop. After `compareTie`, a non-zero answer is Goals when `goals1 != goals2` and AwayGoals otherwise. That split is safe: `compareTie` only returns non-zero with equal goals when `twoLegs` holds and the away goals differ. The old `if (c != 0 || !penalties) return c;` becomes two branches. When c is 0 and penalties are off, it returns 0 with Undecided, which is exactly what the old line returned. Otherwise the decision is Penalties, and the ability and id comparisons run unchanged.

I considered a separate public method that recomputes the decision from scratch. That would duplicate the leg loop and the away-goal bookkeeping, and the two could drift apart. An out parameter on the one function that already does the work avoids that. `compareTie` itself stays as it is. Another part of the program calls it with five arguments and only cares whether it returns 0, so its signature and meaning must not move.

`tieWinner` is private and only needs the winner, so it takes the decision into a local and ignores it. `getOrder` and `getTies` go through `tieWinner` and behave exactly as before. For the public entry point I keep `getKnockoutResultOf2Teams` with its five parameters, so every existing call compiles and returns the same value. I add an overload with a trailing `out TieDecision`. The five-argument version forwards to it and discards the decision. In the overload the decision starts as Undecided. That covers the early returns when `getTies` gives null or the pair is not a tie of that stage; both return 0 as today. The sign flip for a caller who passes the teams in the opposite order from the tie applies only to the int. The decision does not depend on which side is named first, so it needs no flip.

Take a worked example. A two-legged quarter-final has A at home first; A wins 1-0, then loses 2-1 away. For A, leg 0 gives goals 1 against 0, and leg 1 gives 1 against 2, so goals1 and goals2 are both 2. away1 is A's one goal in leg 1, and away2 is B's zero goals in leg 0. `compareTie` returns -1. Today `getKnockoutResultOf2Teams(A, B, round, cup, true)` returns -1, and with the new overload it still returns -1, with the decision AwayGoals. For a single-match final ending 1-1, with penalties true, the result comes from ability just as before and the decision is Penalties. With penalties false the result is 0 and the decision Undecided, matching what the five-argument call returns today without penalties.

One edge case is a stage with no rounds in `stageRounds`. The loop is skipped, the sums are zero, and with penalties the old code already fell through to the ability rule. It now also reports Penalties, which is honest about what happened. Another is a tie queried mid-way, after the first leg only. The second leg's record is missing, so the result is 0 and the decision Undecided, whatever the first-leg score.

Tests should pin down four cases. A two-legged tie won on aggregate reports Goals. The away-goals example above reports AwayGoals with result -1, and swapping the team arguments yields 1 with the same decision. A level single match reports Penalties when penalties are asked for and Undecided with 0 when not. With one leg unplayed, the result is 0 and the decision Undecided. They should also check that the five-argument call returns the same value as before in each case.

I will also extend the class summary, which describes the tie rules, so it says the rule that settled a tie can be read back. The summaries on `tieResult` and the new overload state what the out value means. Callers such as the leaderboard view can then choose a text for each value; that wording stays outside this class.

@@ -6,10 +6,24 @@
 /// Knockout stage 0 is the first, the last is the final; the earliest stages are two-legged when
 /// the cup has rounds to spare for it, and a third-place round comes just before the final when
 /// have3rdMatch. A tie goes to the higher aggregate, then to more away goals (two legs only), then
-/// on penalties to the stronger team (ability, then the lower id).
+/// on penalties to the stronger team (ability, then the lower id). Which of these rules settled a
+/// tie can be asked for along with its result.
 /// </summary>
 public class CupSimulator
 {
+    /// <summary>How a knockout tie was settled.</summary>
+    public enum TieDecision
+    {
+        /// <summary>A leg is unplayed, or the sides are level and penalties were not asked for.</summary>
+        Undecided,
+        /// <summary>On aggregate goals.</summary>
+        Goals,
+        /// <summary>Level on aggregate over two legs, on away goals.</summary>
+        AwayGoals,
+        /// <summary>Still level after the legs, on penalties.</summary>
+        Penalties
+    }
+
     static List<CupStatusVO> cups
     {
         get { return CookieForLeague.currentLeagueData.cupStatus; }
@@ -267,13 +281,18 @@
 
     static int tieWinner(CupStatusVO cup, int[] tie, int stage)
     {
-        int r = tieResult(cup, tie, stage, true);
+        TieDecision how;
+        int r = tieResult(cup, tie, stage, true, out how);
         return r == 0 ? 0 : (r < 0 ? tie[0] : tie[1]);
     }
 
-    /// <summary>-1 tie[0] goes through, 1 tie[1], 0 undecided. tie[leg] is at home in that leg.</summary>
-    static int tieResult(CupStatusVO cup, int[] tie, int stage, bool penalties)
-    {
+    /// <summary>
+    /// -1 tie[0] goes through, 1 tie[1], 0 undecided; how tells by which rule (Undecided with 0).
+    /// tie[leg] is at home in that leg.
+    /// </summary>
+    static int tieResult(CupStatusVO cup, int[] tie, int stage, bool penalties, out TieDecision how)
+    {
+        how = TieDecision.Undecided;
         List<int> rounds = stageRounds(cup, stage);
         int goals1 = 0, goals2 = 0, away1 = 0, away2 = 0;
         for (int leg = 0; leg < rounds.Count; leg++)
@@ -289,10 +308,16 @@
             away2 += leg == 0 ? rec.opponentGoals : 0;
         }
         int c = compareTie(goals1, goals2, away1, away2, rounds.Count == 2);
-        if (c != 0 || !penalties)
-        {
+        if (c != 0)
+        {
+            how = goals1 != goals2 ? TieDecision.Goals : TieDecision.AwayGoals;
             return c;
         }
+        if (!penalties)
+        {
+            return 0;
+        }
+        how = TieDecision.Penalties;
         int ability1 = TeamsConfigProxy.instance.getTeamVOByID(tie[0]).ability;
         int ability2 = TeamsConfigProxy.instance.getTeamVOByID(tie[1]).ability;
         if (ability1 != ability2)
@@ -364,6 +389,17 @@
     /// </summary>
     public static int getKnockoutResultOf2Teams(int team1, int team2, int round, CupStatusVO cup, bool penalties)
     {
+        TieDecision how;
+        return getKnockoutResultOf2Teams(team1, team2, round, cup, penalties, out how);
+    }
+
+    /// <summary>
+    /// As above, and how the tie was settled: on goals, away goals or penalties, Undecided when
+    /// the result is 0.
+    /// </summary>
+    public static int getKnockoutResultOf2Teams(int team1, int team2, int round, CupStatusVO cup, bool penalties, out TieDecision how)
+    {
+        how = TieDecision.Undecided;
         int stage = getStage(cup, round);
         List<int[]> ties = getTies(cup, stage);
         int[] tie = ties == null ? null : ties.Find(t => t[0] == team1 && t[1] == team2 || t[0] == team2 && t[1] == team1);
@@ -371,7 +407,7 @@
         {
             return 0;
         }
-        return tieResult(cup, tie, stage, penalties) * (tie[0] == team1 ? 1 : -1);
+        return tieResult(cup, tie, stage, penalties, out how) * (tie[0] == team1 ? 1 : -1);
     }
 
     /// <summary>
